When a character is set up with an empty or partly filled Link list, nothing at startup says which object is misconfigured, and a normal walk leaves no trace of its progress. Report bad link setups by object at startup, and each move to another link, so stuck characters can be diagnosed from the console. Movement must stay the same.

Start hashes the animator parameter names and aims the agent at the particle, but never looks at Link. An unfilled list, or one slot left blank, therefore passes through startup silently. The trouble probably surfaces later as a bare exception from the per-frame movement code, which says neither which character nor which slot is wrong. The walk itself is just as quiet: the Walk branch sets speed to 2, increments nCacheIndex and sets the State integer, with nothing written to the console.

I want the setup check in Start, because it runs once and covers every slot, including ones the character would only reach much later. It goes before the agent.destination assignment, so that an unassigned particle, which would throw there, cannot hide a Link problem. The progress message belongs just after the branch that picks the speed and State, where one call serves both outcomes and fires only when the target changes. Logging from the movement code on every frame would bury the useful lines. Passing this as the context object lets a click in the console select the character.

Take an object named Zombie with three slots, the middle one empty. At present Start reports nothing; with the check it logs the error "Zombie: Link[1] of 3 is not assigned". With all three filled, and the second called LinkB, a step from index 0 through the Walk branch is silent today and will log "Zombie: heading for Link[1] of 3 (LinkB) at speed 2". The index is zero-based, so I write it in brackets to match the array slot.

A null or zero-length array gets its own error, which also keeps the loop from touching a null array. I only report these cases: the component is not disabled and no slot is skipped, so any later exception still occurs as before. A test should pin one error per empty slot, a single error for an empty list, none for a full one, and one progress message per link change with the index already advanced.

@@ -42,6 +42,21 @@
         m_SpeedId = Animator.StringToHash("Speed");
         m_AgularSpeedId = Animator.StringToHash("AngularSpeed");
         m_DirectionId = Animator.StringToHash("Direction");
+
+        // OnAnimatorMove reads Link every frame, so name the object and slot once, up front.
+        if (Link == null || Link.Length == 0)
+        {
+            Debug.LogError(name + ": no Link objects assigned, there is no path to walk", this);
+        }
+        else
+        {
+            for (int i = 0; i < Link.Length; i++)
+            {
+                if (Link[i] == null)
+                    Debug.LogError(name + ": Link[" + i + "] of " + Link.Length + " is not assigned", this);
+            }
+        }
+
         agent.destination = particle.transform.position;
     }
 
@@ -84,6 +99,10 @@
                 m_Animator.SetInteger("State", (int)ZombieState.Walk);
 
             }
+
+            // nCacheIndex already points at the new target here.
+            Debug.Log(name + ": heading for Link[" + nCacheIndex + "] of " + Link.Length
+                + " (" + Link[nCacheIndex].name + ") at speed " + speed, this);
             
         }
 
